Reading imaging points or NF-κB feature values from the measurement database is all or nothing: each call hands back every row of its table. Someone who wants one well, or a handful of imaging points, has to take the full collection and sift it again afterwards, and every screen or analysis step repeats that sifting. Let callers of both reads optionally say which converted values they want and receive only those, in the same collection types as today. Calls that give no condition must keep returning everything, exactly as they do now.

Both reads follow the same pattern. They ask Feature for a table by name, walk the rows of the DataTable, let SetDataRow fill a fresh value, and add that value to the result. Nothing between the conversion and the add can turn a row away. The NF-κB read even says so in its own comment: it reads every row and has no per-well filter. So the smallest thing a caller can ask for is the whole table, and any narrowing has to happen on a finished Dictionary or List.

The need is for a condition supplied by the caller, because the useful conditions differ: one well, some imaging point IDs, perhaps a range of a measured value. A fixed parameter such as a well position would cover only one of these, and it would tie this class to particular members of FeatureData_NFKB, which I would have to check first. A System.Predicate over the converted type leaves that choice with the caller, who works with typed values instead of raw DataRow columns. Writing it fully qualified needs no new import, so no new names come into scope in the file.

I could instead push the condition down into the database query. That would save reading rows that are then discarded, but the call here takes only a table name and an out table, and whether MeasurementDB offers a conditional read for these tables still has to be checked. A text condition would also expose column names to callers. Testing after conversion is the modest step: the full table is still loaded, so this saves result size and repeated sifting, not database time. The documentation comments should state that plainly, so nobody expects a faster query.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the parameterless form would have to be rebuilt. With overloads, the parameterless methods stay and simply pass null, and null means that every row is kept. The name GetAllImagingPointData reads a little loosely beside a condition, but sharing it keeps the two forms together and makes the plain call the obvious unfiltered one.

Take an imaging-point table with IDs 1, 2 and 3. Today the only possible call returns a dictionary with the keys 1, 2 and 3. Afterwards the plain call still gives those three keys, while a condition of p => p.ID != 2 gives 1 and 3. For the NF-κB list, a condition that accepts nothing gives an empty list, not null, because the list is created before the loop. Accepted values keep the order in which the rows arrive, since the loop itself does not change.

Duplicate IDs deserve some care. Dictionary.Add throws ArgumentException when two rows share an ID, and that must remain so for the plain call. With a condition, the test runs before the add, so a rejected row never reaches the dictionary. Two rows with ID 5 therefore still throw if both are accepted, but not if the condition rejects one or both of them. I think that is right, since the caller has said those rows are of no interest, but the comment about duplicates has to speak of kept rows to stay true.

The condition must run after SetDataRow, otherwise it would see an unfilled value. An exception thrown by the condition itself simply leaves the method; wrapping it would only hide the caller's own mistake. Besides the duplicate remark, the comment claiming that the NF-κB read has no filter becomes false and needs rewording, and the description at the top of the file should mention the new form.

A test should load a small measurement database and pin down four things: the plain calls and a null condition return the same contents, a selective condition returns only the matching values in row order, a condition that rejects everything gives an empty collection, and a duplicate ID throws only when both rows are accepted. Checking inside the condition that ID already holds the stored value would also guard the order of conversion and test.

@@ -4,7 +4,8 @@
  * require the path not to exist, and the Open overloads require it to exist. Both throw
  * System.Exception when that check fails or when FeatureDataBase reports false. The read methods
  * use Feature, which OpenMeasurementDB connects to a path. They turn the DataTable rows it returns
- * into ImagingPointData or FeatureData_NFKB values.
+ * into ImagingPointData or FeatureData_NFKB values. The two whole-table reads also have a form
+ * that takes a filter and returns only the values it accepts.
  */
 using System.Data;
 using System.IO;
@@ -114,6 +115,17 @@
         /// <returns>撮影点データ</returns>
         public Dictionary<long, ImagingPointData> GetAllImagingPointData()
         {
+            // A null filter keeps every row.
+            return GetAllImagingPointData(null);
+        }
+        /// <summary>
+        /// 条件に一致する撮影点データのみを取得します。
+        /// テーブル全体を読み込んだ後、変換済みのデータごとに条件を判定します。
+        /// </summary>
+        /// <param name="filter">取得条件（nullの場合はすべて取得）</param>
+        /// <returns>条件に一致した撮影点データ</returns>
+        public Dictionary<long, ImagingPointData> GetAllImagingPointData(System.Predicate<ImagingPointData> filter)
+        {
             // Reads the whole imaging-point table through Feature into a DataTable.
             Feature.Select(ImagingPointData.Table_Name, out var dt);
             Dictionary<long, ImagingPointData> ret = new Dictionary<long, ImagingPointData>();
@@ -121,8 +133,12 @@
             {
                 ImagingPointData ipd = new ImagingPointData();
                 ipd.SetDataRow(row);
-                // Entries are keyed by ID, and Dictionary.Add throws ArgumentException if two rows
-                // share an ID.
+                // The filter runs after SetDataRow, so it sees the converted value. A rejected
+                // row is dropped before its ID is used as a key.
+                if (filter != null && !filter(ipd))
+                    continue;
+                // Entries are keyed by ID, and Dictionary.Add throws ArgumentException if two kept
+                // rows share an ID.
                 ret.Add(ipd.ID, ipd);
             }
             return ret;
@@ -133,7 +149,19 @@
         /// <returns>特徴量データ</returns>
         public List<FeatureData_NFKB> GetNFkBData()
         {
-            // Reads every row of the NF-κB feature table; there is no per-well filter here.
+            // A null filter keeps every row.
+            return GetNFkBData(null);
+        }
+        /// <summary>
+        /// データベースから特徴量をロードし、条件に一致するもののみをリストに変換します。
+        /// テーブル全体を読み込んだ後、変換済みのデータごとに条件を判定します。
+        /// </summary>
+        /// <param name="filter">取得条件（nullの場合はすべて取得）</param>
+        /// <returns>条件に一致した特徴量データ</returns>
+        public List<FeatureData_NFKB> GetNFkBData(System.Predicate<FeatureData_NFKB> filter)
+        {
+            // Reads every row of the NF-κB feature table; the filter is applied row by row below,
+            // not in the query.
             Feature.Select(FeatureData_NFKB.Table_Name, out var dt);
             List<FeatureData_NFKB> ret = new List<FeatureData_NFKB>();
             foreach (DataRow row in dt.Rows)
@@ -142,6 +170,9 @@
                 // null instead of carrying over from the previous row.
                 FeatureData_NFKB ipd = new FeatureData_NFKB();
                 ipd.SetDataRow(row);
+                // Accepted values keep the order of the table rows.
+                if (filter != null && !filter(ipd))
+                    continue;
                 ret.Add(ipd);
             }
             return ret;
